The education materials page always shows its list as one column, however much room it has. On a tablet, or on a page made wider by rotating the device, every material is stretched across the full width, and so is the school picker above the list. Few materials fit on the screen and the rows are hard to scan.

On wide pages, please show materials side by side, up to three across, and keep the school picker at a moderate, centred width. The arrangement should follow the page when its width changes. Narrow phone screens must look as they do today.

The materials list gets its arrangement exactly once, while the page is being built. `materialsView.ItemsLayout` is set to a vertical `LinearItemsLayout` with an `ItemSpacing` of 10, and nothing in that step looks at how much room there is. A linear vertical layout means one item per row at the full width of the list, so the wider the page, the more stretched each material becomes and the fewer useful things fit into view.

The school picker has the same trait. It is created with `HorizontalOptions = LayoutOptions.FillAndExpand` and no width of its own, so it takes whatever its container offers. On a phone that is right, because there is no room to waste. On a tablet the result is a control with centred text and a very long empty field on either side.

Two inputs make the need concrete. With 360 units of width, the present lines give one column of 360, which is fine. With 800 units they still give one column, now 800 wide. What I want is an unchanged result for 360 and two columns for 800, each (800 - 10) / 2 = 395 wide, which is still more than the whole phone screen offers a single item.

The rule I settle on is a minimum column width rather than a device check. Deciding by tablet versus phone would miss a large phone in landscape and would be wrong for a tablet app squeezed into a split screen. Width is what actually matters, so `GetMaterialColumns` takes a width and returns a count. Each column must keep at least 320 units, and the gap between columns is the same 10 that already separates the rows.

The arithmetic needs a little care with gaps. For n columns there are n - 1 gaps, so the room needed is 320n + 10(n - 1). Adding one gap to both sides turns that into a plain division: (width + 10) / 330, rounded down. For 360 that is 370 / 330, so one column. For 800 it is 810 / 330, about 2.45, so two. The boundary sits at 650, where 660 / 330 is exactly two; at 649 the result is still one. Three columns begin at 980.

I cap the count at three. A very wide window would otherwise keep opening columns until the page turns into a dense wall of tiles, which is a different kind of page from a list of materials. There is also a floor of one, and it is not decorative: an element that has not been laid out yet reports a width of -1, and a very narrow split window can fall below 320. Both cases divide to zero, and a grid with a span of zero makes no sense.

For one column I keep the `LinearItemsLayout` instead of using a grid with a span of one. A single grid type for all widths would be shorter, since only the span would have to change, but it would put every phone onto a different layout for no benefit. Keeping the linear layout with the same spacing means the narrow case uses the same objects and values as now. Wider pages get a `GridItemsLayout` with 10 between rows and between columns.

The width has to come from somewhere that reports changes. I listen to `SizeChanged` on the `stateContainer`, which becomes the page's `Content`. Its width is the room the content really has, so any padding on the page is already taken off, whereas the page's own width would include it. Listening to the list itself is less attractive, because the handler would then alter the layout of the very element whose size it is reacting to. The container also exists in every state, so the column count is probably settled before the materials finish loading and the list first appears.

`SizeChanged` also fires when only the height changes, and swapping the layout of a `CollectionView` is not free: the platform has to arrange the items again and may well lose the scroll position. So the handler compares the new count with `materialColumns` and does nothing when they match. A rotation from 360 to 640 wide, for example, stays at one column and leaves the list alone. Crossing a boundary does replace the layout, and I accept that the list may return to its top at that moment; restoring the position by index would have to account for the header on each platform, which is more risk than this is worth.

The picker follows the same count instead of having a threshold of its own. When there is more than one column it is centred with a `WidthRequest` of 320, the minimum column width. That is narrower than the list but close to what a phone gives it, so school names have about as much space as they have there. Back at one column, it returns to `FillAndExpand` and the requested width is cleared, otherwise a device rotated to landscape and back would keep a fixed-width picker.

Since both properties now depend on the column count, I want them set in one place only. `ApplyMaterialColumns` owns them, and `InitializeComponent` calls it with 1 at the end, so the page starts out in the arrangement it has today until the first size arrives. The two assignments made during construction are then redundant. The method needs the list and the picker after construction, so both are kept in private fields, the way `MainGrid` already keeps the layout. That call has to come after the fields are filled, which the end of the method guarantees.

Nothing changes for callers. The constructors call `InitializeComponent()` without arguments, and the template loaders hold the page through a `root` field of its type; both keep compiling and working, and `MainGrid` stays a `StackLayout`. One thing still has to be checked by eye: items drawn with the slider template now sit in a single cell like any other item on a wide page. At 320 units or more the cell is comparable to a phone screen, so this is probably fine, but it deserves a look on a tablet.

A test should pin down the count at the edges: -1 and 300 give one, 649 gives one, 650 gives two, 979 gives two, 980 gives three, and 2000 still gives three. Beyond that, it is worth checking a page that goes from 360 to 800 and back: the layout should be linear, then a grid with a span of two, then linear again with a spacing of 10, and the picker should finish filling its row with no requested width.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a state container whose "Normal" state shows a school picker above a
- * selector-templated materials list.
+ * selector-templated materials list. Narrow pages show the materials in one column, wide pages in
+ * several.
  */
 using System;
 using LanlaLor.Services.Localization;
@@ -21,6 +22,30 @@
 		/// Same layout that is registered as "MainGrid" in the page's name scope.
 		/// </summary>
 		private StackLayout MainGrid;
+
+		/// <summary>
+		/// Gap between neighbouring materials, both down the list and across its columns.
+		/// </summary>
+		private const double MaterialSpacing = 10;
+
+		/// <summary>
+		/// Another column is opened only when every column can keep at least this width.
+		/// </summary>
+		private const double MinMaterialColumnWidth = 320;
+
+		/// <summary>
+		/// Upper limit on the number of columns, however wide the page gets.
+		/// </summary>
+		private const int MaxMaterialColumns = 3;
+
+		private Picker SchoolPicker;
+
+		private CollectionView MaterialsView;
+
+		/// <summary>
+		/// Number of columns the page is currently arranged for.
+		/// </summary>
+		private int materialColumns;
 
 		private void InitializeComponent()
 		{
@@ -65,6 +90,7 @@
 				null);
 
 			var stateContainer = new StateContainer();
+			stateContainer.SizeChanged += OnStateContainerSizeChanged;
 			stateContainer.SetBinding(StateContainer.StateProperty, new Binding("State"));
 			stateContainer.Conditions.Add(new ClearState());
 			stateContainer.Conditions.Add(new LoadingState());
@@ -92,13 +118,13 @@
 
 			var schoolPicker = new Picker
 			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
 				ItemDisplayBinding = new Binding("Name")
 			};
 			schoolPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("SchoolPickerList"));
 			schoolPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedSchool"));
 			schoolPicker.TextColor = MainStyle.BlackColor;
+			SchoolPicker = schoolPicker;
 
 			schoolFrame.Content = schoolPicker;
 			mainGrid.Children.Add(schoolFrame);
@@ -109,14 +135,60 @@
 			};
 			materialsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EducationMaterials"));
 			materialsView.Header = new BoxView { HeightRequest = 10 };
-			materialsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 };
 			materialsView.Footer = new BoxView { HeightRequest = 10 };
 			mainGrid.Children.Add(materialsView);
+			MaterialsView = materialsView;
 
 			normalCondition.Content = mainGrid;
 			stateContainer.Conditions.Add(normalCondition);
 
 			Content = stateContainer;
+
+			// Start narrow; the first size change picks the real number of columns.
+			ApplyMaterialColumns(1);
+		}
+
+		private void OnStateContainerSizeChanged(object sender, EventArgs e)
+		{
+			var columns = GetMaterialColumns(((VisualElement)sender).Width);
+			if (columns != materialColumns)
+			{
+				ApplyMaterialColumns(columns);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many columns fit into the given width, from one to the upper limit.
+		/// </summary>
+		private static int GetMaterialColumns(double width)
+		{
+			// The last column has no gap after it, so one gap is added to the width to make up for it.
+			var fitting = (int)Math.Floor((width + MaterialSpacing) / (MinMaterialColumnWidth + MaterialSpacing));
+			return Math.Max(1, Math.Min(MaxMaterialColumns, fitting));
+		}
+
+		/// <summary>
+		/// Arranges the materials list and the school picker for the given number of columns.
+		/// </summary>
+		private void ApplyMaterialColumns(int columns)
+		{
+			materialColumns = columns;
+
+			if (columns == 1)
+			{
+				MaterialsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = MaterialSpacing };
+				SchoolPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
+				SchoolPicker.ClearValue(VisualElement.WidthRequestProperty);
+				return;
+			}
+
+			MaterialsView.ItemsLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical)
+			{
+				VerticalItemSpacing = MaterialSpacing,
+				HorizontalItemSpacing = MaterialSpacing
+			};
+			SchoolPicker.HorizontalOptions = LayoutOptions.Center;
+			SchoolPicker.WidthRequest = MinMaterialColumnWidth;
 		}
 	}
 }
